When the server returns no tree data for an operation, the window simply stays blank, with no hint why. If the result has no table at all, the completion handler fails outright. Users should get a clear notice that this operation has no tree.

When the background worker finishes, the completion handler checks the server result with ShowErrMsg. It then casts D to a DataSet and passes Tables[0] to ShowOperTree. That method loops while curRow is below operTable.Rows.Count. For a table with zero rows the condition 0 < 0 is false at once. No node is built and nothing is said, so the user sees an empty tree. They cannot tell a genuinely empty operation from a load that silently went wrong.

A data set with no tables is worse. Tables[0] throws an IndexOutOfRangeException in the completion handler itself. That is outside the try block in ShowOperTree, so the failure is neither logged nor shown the way tree-building errors are.

I want one check in the completion handler, just before the tree is built. It should cover both cases: no tables, or a first table with no rows. Each case then leads to a small helper that logs at debug level and shows an informational message naming the operation number.

I am not putting the check inside ShowOperTree. The missing-table case never reaches it, and its catch block closes the form, which is not what I want for a plain "no data" outcome. The form stays open, so the user can still press refresh. The refresh handler only clears the nodes and reruns Load, so an empty first result does not get in its way.

The helper reuses the MessageBox style already used for "Данные не найдены", with the "Внимание" caption and the Information icon. The header comment describes what happens on completion, so it gets a sentence about the empty case.

Examples. An operation whose query yields a table with zero rows shows an empty tree and no message today. With the change, it shows "Дерево операции 120 не содержит данных" for operation "120", and the window stays open. A result whose DataSet has no tables throws today; afterwards it shows the same message. A table with five rows across levels 0, 1 and 2 builds exactly as before.

A null D would still throw when Tables is read, as it does today, so that case is unchanged. The Search tests construct the form without loading it, so they are unaffected. A test worth adding would feed an empty DataSet and a DataSet with an empty table through the completion path and expect no exception and no nodes.

@@ -2,7 +2,9 @@
  * Shows the operation tree for one operation number in a window that has a toolbar, a tree and a
  * status bar. Load starts a background worker that calls GetRelation on the OperationTree. When it
  * completes, the server result is checked and ShowOperTree builds the nodes level by level from
- * the first returned table. Each node's Tag holds "link@code", which the journal button splits to
+ * the first returned table. If there is no table or it has no rows, the user is told that the
+ * operation has no tree and the window stays open for a refresh.
+ * Each node's Tag holds "link@code", which the journal button splits to
  * open FormOperationJournal. Refresh clears the tree and repeats Load, but only when the worker is
  * idle; LoadBounds runs in the constructor and SaveBounds on closing.
  */
@@ -197,8 +199,22 @@
             }
 
             // Assumes a successful result is a ServerQueryResult whose D is a DataSet; only its
-            // first table is used.
-            ShowOperTree(((DataSet)((ServerQueryResult)result).D).Tables[0]);
+            // first table is used. No table or an empty first table means the operation has no
+            // tree, and the user is told so instead of seeing an empty window.
+            var data = (DataSet)((ServerQueryResult)result).D;
+            if (data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0)
+            {
+                ShowNoTreeData();
+                return;
+            }
+            ShowOperTree(data.Tables[0]);
+        }
+
+        private void ShowNoTreeData()
+        {
+            ClientLogger.Debug(String.Format("Дерево операции {0} не содержит данных", m_operationNum));
+            MessageBox.Show(String.Format("Дерево операции {0} не содержит данных", m_operationNum), "Внимание",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
 
